An Address keeps its street text, local city/state/PIN/country, alternate-language street and PIN, and a separate foreign set. Nothing turns those pieces into a usable postal address, so every screen, letter or label that needs one has to decide itself how to split the street text, which set to use and how to order the parts. Those decisions can easily differ between callers. The address should be able to lay itself out as ordered postal lines, or as one printable block. It should pick the foreign or the local set, and on request the alternate language. Blank or null parts should simply be left out.

Today the class is a plain property bag. Every string field starts as an empty string, and every setter stores whatever it is given, including null. The header comment stresses that nothing copies one field into another, and the properties themselves confirm it. AddressLines holds all street lines as one string "in whatever joined form the caller used". PINOrZIP and PinOrZIPInAlternateLanguage are independent. ForeignCountry, ForeignAddressCity, ForeignAddressState and ForeignAddressPIN form a second set beside Country, City, State and PINOrZIP.

That independence is right for storage, but it leaves a gap in what the class is for. An address exists to be written on something. Any code that wants to print one has to make several decisions itself. It has to break AddressLines into lines. It has to choose between the local and foreign sets, and decide whether the alternate-language street text and PIN apply. It has to arrange city, state and postal code on a line, and skip parts that are empty or were set to null. Client holds a List<Address>, so these decisions are probably needed wherever a client's addresses are shown. They belong next to the fields that define them.

I want the layout rules to live in the class as read-only composition. The properties themselves stay exactly as they are. No setter trims, validates or copies, and the stored values are never rewritten, so the stored format and the header's promise about the properties still hold. I extend the header comment to say that the class can now lay an address out. I also add short notes to the AddressLines, Country, PINOrZIP, AddressLinesInAlternateLanguage, PinOrZIPInAlternateLanguage and ForeignCountry properties, so each says how the layout uses it.

The public surface stays small. GetAddressLines and GetAlternateLanguageAddressLines return the stored street text split into trimmed, non-blank lines. HasForeignAddress says whether any foreign field holds something. ToPostalLines(bool useAlternateLanguage) returns the ordered lines: street lines first, then the locality line, then the country. ToPostalBlock joins those lines with Environment.NewLine. Private helpers do the splitting, build the locality line and test for blankness. That needs System for Environment and StringSplitOptions, and System.Collections.Generic for List and IList, so both usings go in above the namespace.

Splitting treats CR LF, LF and CR as line breaks, with "\r\n" listed first in the separator array. String.Split matches the first listed separator at each position, so a Windows line break is not cut into two pieces. Even if it were, the resulting empty part would be dropped, because every part is trimmed and blank parts are skipped. I considered splitting on commas as well, but street text often contains commas within a single line ("Flat 4, Block B"), so a comma is not a reliable line break. Only real line breaks count.

The locality line puts city and state together with ", " and appends the postal code after a single space. When city is blank, the state starts the line. When both are blank, the postal code stands alone. When all three are blank, the result is an empty string and ToPostalLines leaves that line out. The country is trimmed and added last, or left out if blank.

The main design choice is how to treat the foreign set. One option is to mix field by field: take ForeignAddressCity where it is filled and City otherwise. That can produce a foreign city with a local state and PIN, which is a meaningless address. So HasForeignAddress works as an all-or-nothing switch. If any of ForeignCountry, ForeignAddressPIN, ForeignAddressCity or ForeignAddressState is not blank, the locality line and the country come entirely from the foreign set. Otherwise they come entirely from the local set. There is no foreign street field, so the street lines always come from AddressLines or its alternate-language form. The ForeignCountry comment says the foreign set replaces the local one in the layout, while nothing is copied between the stored fields.

The alternate language works per part. When useAlternateLanguage is true, the alternate street lines are used if they produce at least one line. Otherwise the default street lines are used, so an address that was never translated still prints. The same applies to the postal code: PinOrZIPInAlternateLanguage replaces PINOrZIP only when it is not blank. There is no alternate city, state or country field, so those always use their single stored value. The alternate PIN only affects the local set. A foreign address uses ForeignAddressPIN whatever the flag says, because the class has no alternate-language foreign PIN.

I leave PrimaryAddressType, AddressType and IsMailingAddress out of the layout. They describe the address's role, not its printed form. Folding them in would mean interpreting the string flag values, and nothing here defines those values. Keeping the layout separate from them avoids guessing.

Null handling matters because the field comment warns that a setter can turn "" into null. Every test for content goes through one IsBlank helper built on string.IsNullOrWhiteSpace. A null AddressLines gives an empty list, and null city, state, PIN or country are skipped like empty ones. Nothing ever calls Trim on a null. A fresh Address, where every string is "", gives an empty list from ToPostalLines and an empty string from ToPostalBlock.

Here is an example. Take AddressLines "12 Park Road\nFlat 4", City "Pune", State "Maharashtra", PINOrZIP "411001" and Country "India", with the foreign fields at their defaults. Today a caller only gets the raw string "12 Park Road\nFlat 4" and has to build the rest. With the new members, ToPostalLines(false) gives four lines: "12 Park Road", "Flat 4", "Pune, Maharashtra 411001", "India". Now set ForeignCountry to "Germany", ForeignAddressCity to "Berlin" and ForeignAddressPIN to "10115" on that same object. The result is "12 Park Road", "Flat 4", "Berlin 10115", "Germany". The state is missing because ForeignAddressState is blank, and the local Pune line is not used at all.

A second example checks the language fallback. Suppose AddressLinesInAlternateLanguage is "   " and PinOrZIPInAlternateLanguage is "४११००१", with the local fields as above. ToPostalLines(true) falls back to the default street lines, because the alternate text is blank. The postal code is replaced, so the locality line reads "Pune, Maharashtra ४११००१". ToPostalLines(false) ignores the alternate PIN entirely.

There is one edge case worth noting. If only ForeignCountry is filled, the address counts as foreign. The locality line then comes out empty and is omitted, so the printed address shows the street lines and the foreign country, without the local city. That is a consequence of the all-or-nothing rule, and I prefer it to a mix of sets. Tests should cover these cases: line-break variants and blank lines in the street text; each combination of blank city, state and postal code in the locality line; the foreign switch triggered by each foreign field alone; the alternate-language fallback for street lines and PIN; nulls assigned through setters; and a default Address giving an empty list and "". Tests should also check that none of these calls changes any property value.

@@ -3,7 +3,13 @@
  * starts as an empty string, so a new Address reads "" everywhere except AddressType, which has no
  * initializer. The properties only store and return values: nothing trims, validates or copies one
  * field into another, so the local, alternate-language and foreign fields stay independent.
+ * On top of the stored fields, the class can lay an address out as ordered postal lines (or one
+ * printable block), picking the foreign or the local set and, on request, the alternate-language
+ * street lines and PIN. Laying out reads the fields only; it never changes a stored value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obrobex.Moneyware.Middleware
 {
     public class Address
@@ -32,7 +38,7 @@
         public string AddressLines
         {
             // Stored as one string, so multiple lines stay in whatever joined form the caller
-            // used.
+            // used. GetAddressLines splits it on CR LF, LF or CR for display only.
             get
             {
                 return addressLines;
@@ -45,10 +51,22 @@
         }
 
         /// <summary>
+        /// Gets the individual lines of AddressLines, split on line breaks, trimmed, with blank
+        /// lines left out. Returns an empty list when AddressLines is null or blank.
+        /// </summary>
+        /// <returns>The street lines in their stored order</returns>
+        public IList<string> GetAddressLines()
+        {
+            return SplitAddressLines(addressLines);
+        }
+
+        /// <summary>
         /// Gets or sets the country
         /// </summary>
         public string Country
         {
+            // Printed as the last postal line unless a foreign address is present, in which case
+            // ForeignCountry is printed instead.
             get
             {
                 return country;
@@ -66,7 +84,7 @@
         public string PINOrZIP
         {
             // Kept as text rather than a number, so leading zeros and letters in postal codes
-            // survive unchanged.
+            // survive unchanged. The postal lines print it, trimmed, after city and state.
             get
             {
                 return pinOrZIP;
@@ -113,6 +131,33 @@
         }
 
         /// <summary>
+        /// Builds the line that follows the street lines: city and state separated by a comma,
+        /// then the postal code after a space. Blank parts are left out, and an empty string is
+        /// returned when all three are blank.
+        /// </summary>
+        private static string BuildLocalityLine(string cityPart, string statePart, string postalCode)
+        {
+            string line = string.Empty;
+
+            if (!IsBlank(cityPart))
+            {
+                line = cityPart.Trim();
+            }
+
+            if (!IsBlank(statePart))
+            {
+                line = line.Length == 0 ? statePart.Trim() : line + ", " + statePart.Trim();
+            }
+
+            if (!IsBlank(postalCode))
+            {
+                line = line.Length == 0 ? postalCode.Trim() : line + " " + postalCode.Trim();
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Gets or sets the address type
         /// </summary>
         public AddressType AddressType { get; set; }
@@ -122,7 +167,8 @@
         /// </summary>
         public string AddressLinesInAlternateLanguage
         {
-            // Independent of AddressLines: setting one leaves the other as it was.
+            // Independent of AddressLines: setting one leaves the other as it was. The
+            // alternate-language postal lines use it when it holds at least one non-blank line.
             get
             {
                 return addressLinesInAlternateLanguage;
@@ -135,11 +181,22 @@
         }
 
         /// <summary>
+        /// Gets the individual lines of AddressLinesInAlternateLanguage, split and filtered the
+        /// same way as GetAddressLines.
+        /// </summary>
+        /// <returns>The alternate-language street lines in their stored order</returns>
+        public IList<string> GetAlternateLanguageAddressLines()
+        {
+            return SplitAddressLines(addressLinesInAlternateLanguage);
+        }
+
+        /// <summary>
         /// Gets or sets the PinOrZIPInAlternateLanguage
         /// </summary>
         public string PinOrZIPInAlternateLanguage
         {
-            // Likewise independent of PINOrZIP.
+            // Likewise independent of PINOrZIP. The alternate-language postal lines of a local
+            // address prefer it to PINOrZIP when it is not blank.
             get
             {
                 return pinOrZIPInAlternateLanguage;
@@ -193,7 +250,9 @@
         public string ForeignCountry
         {
             // The foreign fields form a second set beside Country, City, State and PINOrZIP;
-            // nothing here copies values between the two sets.
+            // nothing here copies values between the two sets. When any foreign field is not
+            // blank, the postal lines take city, state, PIN and country from the foreign set
+            // only, never mixing it with the local one.
             get
             {
                 return foreignCountry;
@@ -253,6 +312,124 @@
             {
                 foreignAddressState = value;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any of the foreign fields holds a non-blank value.
+        /// When it does, the postal lines take city, state, postal code and country from the
+        /// foreign fields instead of the local ones.
+        /// </summary>
+        public bool HasForeignAddress
+        {
+            get
+            {
+                return !IsBlank(foreignCountry)
+                    || !IsBlank(foreignAddressPIN)
+                    || !IsBlank(foreignAddressCity)
+                    || !IsBlank(foreignAddressState);
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of this address in postal order: the street lines, then the
+        /// city/state/postal code line, then the country. Blank parts are left out.
+        /// </summary>
+        /// <param name="useAlternateLanguage">
+        /// When true, the alternate-language street lines and postal code are used where they are
+        /// not blank; otherwise, or where they are blank, the default ones are used.
+        /// </param>
+        /// <returns>The printable lines; empty when every part is blank</returns>
+        public IList<string> ToPostalLines(bool useAlternateLanguage)
+        {
+            List<string> lines = new List<string>();
+
+            IList<string> streetLines = null;
+            if (useAlternateLanguage)
+            {
+                streetLines = GetAlternateLanguageAddressLines();
+            }
+
+            if (streetLines == null || streetLines.Count == 0)
+            {
+                streetLines = GetAddressLines();
+            }
+
+            lines.AddRange(streetLines);
+
+            string localityLine;
+            string countryLine;
+            if (HasForeignAddress)
+            {
+                localityLine = BuildLocalityLine(foreignAddressCity, foreignAddressState, foreignAddressPIN);
+                countryLine = foreignCountry;
+            }
+            else
+            {
+                string postalCode = pinOrZIP;
+                if (useAlternateLanguage && !IsBlank(pinOrZIPInAlternateLanguage))
+                {
+                    postalCode = pinOrZIPInAlternateLanguage;
+                }
+
+                localityLine = BuildLocalityLine(city, state, postalCode);
+                countryLine = country;
+            }
+
+            if (localityLine.Length > 0)
+            {
+                lines.Add(localityLine);
+            }
+
+            if (!IsBlank(countryLine))
+            {
+                lines.Add(countryLine.Trim());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the postal lines and joins them with Environment.NewLine, ready for a label or
+        /// an on-screen address block. Returns an empty string when every part is blank.
+        /// </summary>
+        /// <param name="useAlternateLanguage">Passed on to ToPostalLines</param>
+        /// <returns>The printable address block</returns>
+        public string ToPostalBlock(bool useAlternateLanguage)
+        {
+            List<string> lines = new List<string>(ToPostalLines(useAlternateLanguage));
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Splits stored street text into trimmed, non-blank lines. CR LF, LF and CR all count
+        /// as line breaks.
+        /// </summary>
+        private static IList<string> SplitAddressLines(string text)
+        {
+            List<string> result = new List<string>();
+            if (IsBlank(text))
+            {
+                return result;
+            }
+
+            string[] parts = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                if (!IsBlank(part))
+                {
+                    result.Add(part.Trim());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only values alike, since a setter may store null.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
         }
     }
 }
